A kernel element in a saved diagram can only be read when both width and height are present, even though the number of weights often settles them. For people who write these elements by hand, let a missing width or height be worked out from the weights, and treat the kernel as square when both are missing. Weights that cannot fill such a kernel should still fail with a FormatException.

CreateInstance reads width, height and values with GetAttribute, which returns an empty string for an attribute that is not there. That empty string goes straight to Int32.Parse, so an element without a width or a height ends in a FormatException about a badly formed number. The refusal is stricter than it needs to be: the values attribute already says how many weights there are, and that count together with one size fixes the other. With no size at all, a square is the natural reading, since convolution kernels are mostly square.

The weights are parsed after the sizes, so the derivation has to wait until floatValues is filled. I could move the weight parsing to the top, but then an element with both a bad width and a bad weight would complain about the weight first. I prefer to keep the order: parse whichever sizes are present, parse the weights, then fill in what is missing. Presence is decided with HasAttribute and not by testing for an empty string or a zero. A width written as an empty string is a mistake and keeps failing in Int32.Parse, and an explicit 0 is not mistaken for an absent size.

Take values of "1;0.5;0;-1" with neither size. At present Int32.Parse gets an empty string and throws; afterwards the four weights give a 2x2 kernel. With a width of 3, no height and six weights, the present code throws on the height, while the new code derives a height of 2.

Some counts do not fit. Five weights with no sizes round to a side of 2, and 2 times 2 is not 5. Six weights with a width of 4 give a height of 1 by integer division, and 4 is not 6. A known size of zero or below must not reach the division, so the other size becomes 0 and the product cannot match, because Split always yields at least one entry. One comparison of the product with the count therefore covers every case. I throw FormatException there, because that is what a missing size produces today, and the message can say what is really wrong. An empty values attribute never gets that far, since Single.Parse rejects it first.

When both sizes are present, the new check is skipped altogether. The constructor copies width*height weights, so an element carrying surplus weights probably loads today, and I do not want to start refusing it. Kernel names this serializer in its DesignerSerializer attribute, so saved kernels depend on this path staying as it is. Tests should pin down a square kernel without sizes, each size missing on its own, the counts of five and six above, a lone size of 0, an empty width attribute, and an element with both sizes and one weight too many.

@@ -72,14 +72,38 @@
             string height = objectElt.GetAttribute("height");
             string values = objectElt.GetAttribute("values");
 
-            int intwidth = Int32.Parse(width, CultureInfo.InvariantCulture);
-            int intheight = Int32.Parse(height, CultureInfo.InvariantCulture);
+            // A size may be left out of a hand-written element. It stays 0 until the weights are
+            // read, because their number supplies it. An attribute that is present but empty is
+            // still rejected by Int32.Parse.
+            bool hasWidth = objectElt.HasAttribute("width");
+            bool hasHeight = objectElt.HasAttribute("height");
+            int intwidth = hasWidth ? Int32.Parse(width, CultureInfo.InvariantCulture) : 0;
+            int intheight = hasHeight ? Int32.Parse(height, CultureInfo.InvariantCulture) : 0;
             // An empty values attribute splits into one empty string, which Single.Parse rejects
             // with a FormatException.
             string[] strfloatValues = values.Split(ValueSeparator);
             float[] floatValues = new float[strfloatValues.Length];
             for (int i = 0; i < floatValues.Length; i++)
                 floatValues[i] = Single.Parse(strfloatValues[i],CultureInfo.InvariantCulture);
+
+            if (!hasWidth || !hasHeight)
+            {
+                // Without any size the kernel is taken as square, so 9 weights make it 3x3. With
+                // one size the other follows, so 6 weights of width 3 have height 2.
+                int count = floatValues.Length;
+                if (!hasWidth && !hasHeight)
+                    intwidth = intheight = (int)Math.Round(Math.Sqrt(count));
+                else if (!hasWidth)
+                    intwidth = intheight > 0 ? count / intheight : 0;
+                else
+                    intheight = intwidth > 0 ? count / intwidth : 0;
+
+                // Rounding and integer division hide a count that does not fit, and a known size
+                // of 0 or less leaves the other at 0. The product shows both.
+                if (intwidth * intheight != count)
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot derive the missing kernel size from {0} weights.", count));
+            }
 
             // The arguments follow the public Kernel(width, height, values) constructor, which
             // copies width*height weights and sets each origin to (size-1)>>1, so a 3x3 kernel
